Clients of these phone-facing web methods cannot read every reply the same way. A lookup returns a JSON result, a rejected key or a caught failure returns a bare code string, the price tracking method answers a rejected key with an empty string, and several serial and batch lookups let a query failure escape as an exception. Let a request opt in by setting `Envelope` to true. Every method should then reply with one JSON object holding `Code` and `Data`, including when the query fails. Requests that do not ask must get exactly what they get today.

The methods here all take one JSON string and give one string back, but what that string holds depends on how the call went. On success it is the serialized result of the business-layer call. On a rejected key or a caught exception in GetVipCard, GetGoodsNumber and GetStockGoodsNumber it is the text 50030001. AppSendNotice only ever answers with a code, and GetPriceTrackOnLine answers a rejected key with an empty string.

That is awkward for a client, because a bare code is not clearly a failure to a JSON parser. The text 50030001 parses as a valid JSON number, so a client that expects a list gets a number and trips later, while the empty string from price tracking contains no JSON value at all. Each client has to test for the codes before parsing, and has to remember which method uses which convention.

A third outcome sits beside those two. GetSerial, GetSerialTrackOnLine, GetSerialStock, GetSerialBill and GetGoodsNumberTrack serialize the query result with no try block around it, and GetPriceTrackOnLine does the same after its key check. When the query throws there, no reply string is produced and the exception leaves the method. A uniform reply that ignored this case would still leave six of the ten methods with two ways of failing.

I cannot simply change what the methods return. Phones already in use probably compare the reply with the code strings or parse it directly as the result, and both habits must keep working. So the new shape has to be requested, and the natural place to request it is the JSON body that every method already accepts. The web method signatures stay as they are, with their single BelratorValue parameter.

Adding a second set of web methods would also protect old clients, but it would double ten entry points and leave each pair to be kept in step. Adding an `Envelope` property to every request class would spread the choice over many types that belong elsewhere. I prefer to read that one field from the same JSON string into a small private options class. Json.NET ignores members that a target type does not declare by default, so both reads can share one body.

The price is that the body is parsed twice. These are small requests and each one goes on to a business-layer query, so I accept that. The second read comes after the method's own deserialization, which means a malformed body still throws from the same first call as it does now. The flag is a nullable bool, so a missing field and an explicit null both mean that the client did not ask.

A body consisting only of null needs a little care. Json.NET then returns a null object, and today the method fails when it touches the first field of the request. The options object is null as well in that case, so the check for it has to answer false rather than fail on its own. The method then carries on to the same failure it has today.

The reply itself is a private class with a string Code and an object Data. For the codes I reuse the values the methods already have: 50000001 for success, 50010001 when a notice is not stored, and 50030001 for a rejected key or a failed call. New numbers would give clients a second table to learn for the same outcomes. Once the helpers need these values too, naming them as constants is better than repeating the literals.

Take GetVipCard with a key that IsAppKey rejects. Under the present lines the reply is 50030001, and without `Envelope` it remains so. With `Envelope` set to true the reply becomes {"Code":"50030001","Data":null} under default serializer settings. When the query succeeds, the same request gets Code 50000001 and a Data member holding what would otherwise have been the whole reply.

GetPriceTrackOnLine needs its own branch. A rejected key gives an empty string now and must go on doing so for an ordinary request, so it cannot share the plain path of the other methods. An enveloped request gets 50030001 there, because an empty Code would carry the old special case into the new shape. AppSendNotice is simpler: a return of 1 from AddManageNotice gives 50000001 today and {"Code":"50000001","Data":null} in an envelope, while 0 gives 50010001 in the matching form.

For the six lookups without a try block, the query has to run inside something that knows which shape was requested. I pass it as a delegate to one helper. Without an envelope the helper calls it and serializes the result with no catch, so the exception still reaches the caller. With an envelope it catches the exception and answers with 50030001. Serialization happens inside the same try, so a result that cannot be serialized is reported the same way as a query that throws.

The three lookups that already catch exceptions do not need that helper. They keep their own try blocks, and both the success path and the catch choose the shape through simpler helpers. The exception detail is lost in an enveloped failure, which matches what those catches already do. A successful query that returns null also has null in Data, so a client should decide on Code and never on whether Data is empty.

Two limits are worth stating. A body that cannot be deserialized still throws, envelope or not, because the request for an envelope cannot be trusted when the body itself is unreadable. The web method names stay as they are too: the rest of the program creates an object of a type named GetVipCard, the same name as one of these methods, and nothing here disturbs that. Since the class is partial, it still has to be checked that its other parts do not already use the names of the new private members.

Tests should pin down both sides of the choice. With the field absent, null or false, each method should return the same text as now, including the empty string from price tracking, and a throwing query in GetSerial should still throw. With it set to true, each method should return an object with Code and Data for success, for a rejected key where one is checked, and for a throwing query. A notice that is not stored should keep 50010001 in both shapes.

@@ -5,7 +5,9 @@
  * then returns that result serialized back to JSON. Only GetPriceTrackOnLine, AppSendNotice,
  * GetVipCard, GetGoodsNumber and GetStockGoodsNumber check the request's AppKey through IsAppKey
  * before the call. When the key is rejected or a wrapped call throws, they return a plain code
- * string instead of JSON, so clients must tell the two reply shapes apart.
+ * string instead of JSON, so clients must tell the two reply shapes apart. A request that sets
+ * Envelope to true gets one shape from every method instead: a JSON object whose Code holds the
+ * outcome and whose Data holds the result, also when the query throws.
  */
 #region
 
@@ -48,16 +50,22 @@
             // Deserialization sits outside any try block, so a malformed JSON body throws out of
             // the method rather than producing a code string.
             GetPriceTrackOnLineRootObject obj = JsonConvert.DeserializeObject<GetPriceTrackOnLineRootObject>(BelratorValue);
+            bool envelope = WantsEnvelope(BelratorValue);
             // A rejected key yields an empty string here, not the "50030001" code that the other
-            // key-checked methods return.
+            // key-checked methods return. Only an enveloped reply carries that code.
             if (IsAppKey(obj.AppKey) == false)
             {
+                if (envelope)
+                {
+                    return ReplyWithCode(envelope, ReplyCodeFailed);
+                }
                 return "";
             }
             // Sbak3 is passed first along with the goods, unit, date range and bill type filters;
-            // the business layer's return value is serialized as is.
-            string Result = JsonConvert.SerializeObject(new GetPriceTrackBLL().GetPriceTrackOnLine(obj.Sbak3, obj.GoodsID, obj.UnitID, obj.BeginDate, obj.EndDate, obj.BillType));
-            return Result;
+            // the business layer's return value is serialized as is, alone or as the envelope's
+            // Data.
+            return ReplyWithQuery(envelope, () => new GetPriceTrackBLL().GetPriceTrackOnLine(
+                obj.Sbak3, obj.GoodsID, obj.UnitID, obj.BeginDate, obj.EndDate, obj.BillType));
         }
         #endregion
 
@@ -66,11 +74,12 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetSerial(string BelratorValue)
         {
-            // No AppKey check is made here; the request goes straight from deserialization to the
-            // business layer.
+            // No AppKey check is made here; once the request is deserialized and its reply shape
+            // is known, its fields go to the business layer.
             GetSerialRootObject model = JsonConvert.DeserializeObject<GetSerialRootObject>(BelratorValue);
-            string Result = JsonConvert.SerializeObject(new GetSerialBLL().GetSerial(model.Sbak3, model.Serial, model.GoodsID, model.StockID, model.TransiType));
-            return Result;
+            bool envelope = WantsEnvelope(BelratorValue);
+            return ReplyWithQuery(envelope, () => new GetSerialBLL().GetSerial(
+                model.Sbak3, model.Serial, model.GoodsID, model.StockID, model.TransiType));
         }
         #endregion
 
@@ -87,8 +96,9 @@
             // Unlike GetSerial, only Sbak3, the serial and a date range are read from the request,
             // with no goods or stock filter.
             GetSerialTrackOnLineRootObject model = JsonConvert.DeserializeObject<GetSerialTrackOnLineRootObject>(BelratorValue);
-            string Result = JsonConvert.SerializeObject(new GetSerialBLL().GetSerialTrackOnLine(model.Sbak3, model.Serial, model.BeginDate, model.EndDate));
-            return Result;
+            bool envelope = WantsEnvelope(BelratorValue);
+            return ReplyWithQuery(envelope, () => new GetSerialBLL().GetSerialTrackOnLine(
+                model.Sbak3, model.Serial, model.BeginDate, model.EndDate));
         }
         #endregion
 
@@ -105,8 +115,9 @@
             // The request carries a Status filter that is handed to GetSerialStock together with
             // the serial, goods and stock IDs.
             GetSerialStockRootObject model = JsonConvert.DeserializeObject<GetSerialStockRootObject>(BelratorValue);
-            string Result = JsonConvert.SerializeObject(new GetSerialBLL().GetSerialStock(model.Sbak3, model.Serial, model.GoodsID, model.StockID, model.Status));
-            return Result;
+            bool envelope = WantsEnvelope(BelratorValue);
+            return ReplyWithQuery(envelope, () => new GetSerialBLL().GetSerialStock(
+                model.Sbak3, model.Serial, model.GoodsID, model.StockID, model.Status));
         }
         #endregion
 
@@ -122,8 +133,10 @@
         {
             // Bill type and bill number narrow the search on top of serial, goods and date range.
             GetSerialBillRootObject model = JsonConvert.DeserializeObject<GetSerialBillRootObject>(BelratorValue);
-            string Result = JsonConvert.SerializeObject(new GetSerialBLL().GetSerialBill(model.Sbak3, model.Serial, model.BillType, model.BillNumber, model.GoodsID, model.BeginDate, model.EndDate));
-            return Result;
+            bool envelope = WantsEnvelope(BelratorValue);
+            return ReplyWithQuery(envelope, () => new GetSerialBLL().GetSerialBill(
+                model.Sbak3, model.Serial, model.BillType, model.BillNumber, model.GoodsID,
+                model.BeginDate, model.EndDate));
         }
         #endregion
 
@@ -137,14 +150,15 @@
 
             // This code stays the reply both when AddManageNotice returns zero or less and when it
             // throws, because the inner catch swallows the exception.
-            string ErrorCode = "50010001";
+            string ErrorCode = ReplyCodeNotStored;
             Belrator_ManageNotice model = new Belrator_ManageNotice();
             Belrator_ManageNoticeBLL wnotice = new Belrator_ManageNoticeBLL();
+            bool envelope = WantsEnvelope(BelratorValue);
             // The key check comes after the connection string and the model are set up, but a
             // rejected key still returns before anything is written.
             if (IsAppKey(obj.AppKey) == false)
             {
-                return "50030001";
+                return ReplyWithCode(envelope, ReplyCodeFailed);
             }
             try
             {
@@ -162,16 +176,17 @@
                 {
                     // A positive return from AddManageNotice is taken as success. For example, a
                     // return of 1 gives "50000001", while 0 leaves "50010001".
-                    ErrorCode = wnotice.AddManageNotice(obj.Sbak3, model) > 0 ? "50000001" : "50010001";
+                    ErrorCode = wnotice.AddManageNotice(obj.Sbak3, model) > 0 ? ReplyCodeSuccess : ReplyCodeNotStored;
                 }
                 catch { }
-                return ErrorCode;
+                // A notice has no result to hand back, so an enveloped reply has null Data.
+                return ReplyWithCode(envelope, ErrorCode);
             }
             catch (Exception)
             {
-                // This outer catch only covers the field copying, since the insert has its own
-                // catch.
-                return "50030001";
+                // This outer catch covers the field copying and the building of the reply, since
+                // the insert has its own catch.
+                return ReplyWithCode(envelope, ReplyCodeFailed);
             }
 
         }
@@ -183,21 +198,24 @@
         public string GetVipCard(string BelratorValue)
         {
             // A rejected key and any exception thrown by the query both give the same "50030001"
-            // string.
+            // code, as a plain string or as the envelope's Code.
             GetVipCardRootObject obj = JsonConvert.DeserializeObject<GetVipCardRootObject>(BelratorValue);
+            bool envelope = WantsEnvelope(BelratorValue);
             if (IsAppKey(obj.AppKey) == false)
             {
-                return "50030001";
+                return ReplyWithCode(envelope, ReplyCodeFailed);
             }
             try
             {
                 // PageIndex and PageSize are passed through unchanged, so paging is decided
                 // entirely by the business layer.
-                return JsonConvert.SerializeObject(new GetVipCardBLL().GetVipCardTrackOnLine(obj.Sbak3, obj.CardNo, obj.ContactName, obj.Tel, obj.VipName, obj.Shop, obj.VipType, obj.BeginDate, obj.EndDate, obj.PageIndex, obj.PageSize));
+                return ReplyWithData(envelope, new GetVipCardBLL().GetVipCardTrackOnLine(
+                    obj.Sbak3, obj.CardNo, obj.ContactName, obj.Tel, obj.VipName, obj.Shop, obj.VipType,
+                    obj.BeginDate, obj.EndDate, obj.PageIndex, obj.PageSize));
             }
             catch (Exception)
             {
-                return "50030001";
+                return ReplyWithCode(envelope, ReplyCodeFailed);
             }
         }
         #endregion
@@ -215,19 +233,21 @@
             // GetStockGoodsNumber deserializes into this same request type, so both methods read
             // the same fields.
             GetGoodsNumberRootObject obj = JsonConvert.DeserializeObject<GetGoodsNumberRootObject>(BelratorValue);
+            bool envelope = WantsEnvelope(BelratorValue);
             if (IsAppKey(obj.AppKey) == false)
             {
-                return "50030001";
+                return ReplyWithCode(envelope, ReplyCodeFailed);
             }
             try
             {
                 // TransiType is passed as a method argument here, while GetStockGoodsNumber passes
                 // it to the constructor instead.
-                return JsonConvert.SerializeObject(new GetGoodsNumberBLL().GetGoodsNumber(obj.Sbak3, obj.TransiType, obj.GoodsNumbers, obj.StockID));
+                return ReplyWithData(envelope, new GetGoodsNumberBLL().GetGoodsNumber(
+                    obj.Sbak3, obj.TransiType, obj.GoodsNumbers, obj.StockID));
             }
             catch (Exception)
             {
-                return "50030001";
+                return ReplyWithCode(envelope, ReplyCodeFailed);
             }
         }
         #endregion
@@ -242,12 +262,14 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetGoodsNumberTrack(string BelratorValue)
         {
-            // No AppKey check is made here, and there is no try block, so errors from
-            // deserialization or the query propagate to the caller.
+            // No AppKey check is made here. Errors from deserialization propagate to the caller,
+            // and so do errors from the query unless the request asked for an envelope.
             Model.JsonClass.GetGoodsNumberTrackRootObject _model = JsonConvert.DeserializeObject<Model.JsonClass.GetGoodsNumberTrackRootObject>(BelratorValue);// 反序列化成实体
+            bool envelope = WantsEnvelope(BelratorValue);
             // Only PageIndex is forwarded; this request carries no PageSize.
-            string Result = JsonConvert.SerializeObject(new GetGoodsNumberBLL().GetGoodsNumberTrack(_model.Sbak3, _model.TransiType, _model.GoodsNumbers, _model.GoodsID, _model.StockID, _model.BeginDate, _model.EndDate, _model.PageIndex));
-            return Result;
+            return ReplyWithQuery(envelope, () => new GetGoodsNumberBLL().GetGoodsNumberTrack(
+                _model.Sbak3, _model.TransiType, _model.GoodsNumbers, _model.GoodsID, _model.StockID,
+                _model.BeginDate, _model.EndDate, _model.PageIndex));
         }
         #endregion
 
@@ -262,9 +284,10 @@
         public string GetStockGoodsNumber(string BelratorValue)
         {
             GetGoodsNumberRootObject obj = JsonConvert.DeserializeObject<GetGoodsNumberRootObject>(BelratorValue);
+            bool envelope = WantsEnvelope(BelratorValue);
             if (IsAppKey(obj.AppKey) == false)
             {
-                return "50030001";
+                return ReplyWithCode(envelope, ReplyCodeFailed);
             }
             try
             {
@@ -272,13 +295,109 @@
                 // The business object is built with TransiType as a constructor argument, so the
                 // type filter is set before GetStockByGoodsNumber runs with the batch numbers and
                 // stock ID.
-                return JsonConvert.SerializeObject(new GetGoodsNumberBLL(obj.TransiType).GetStockByGoodsNumber(obj.Sbak3, obj.GoodsNumbers, obj.StockID));
+                return ReplyWithData(envelope, new GetGoodsNumberBLL(obj.TransiType).GetStockByGoodsNumber(
+                    obj.Sbak3, obj.GoodsNumbers, obj.StockID));
             }
             catch (Exception)
             {
                 // Any exception from the lookup or from serialization is reported only as this
                 // code, without the exception detail.
-                return "50030001";
+                return ReplyWithCode(envelope, ReplyCodeFailed);
+            }
+        }
+        #endregion
+
+        #region 统一应答格式
+        // Outcome codes, sent as a plain string or as the Code of an enveloped reply.
+        // 查询成功或公告已写入
+        private const string ReplyCodeSuccess = "50000001";
+        // 公告未写入
+        private const string ReplyCodeNotStored = "50010001";
+        // AppKey未通过或调用出错
+        private const string ReplyCodeFailed = "50030001";
+
+        /// <summary>
+        /// 请求中选择应答格式的部分
+        /// </summary>
+        private class BelratorReplyOptions
+        {
+            // Nullable, so that an explicit null in the request counts as not asked for.
+            public bool? Envelope { get; set; }
+        }
+
+        /// <summary>
+        /// 统一应答实体
+        /// </summary>
+        private class BelratorReply
+        {
+            public string Code { get; set; }
+
+            public object Data { get; set; }
+        }
+
+        /// <summary>
+        /// 请求是否要求统一应答格式
+        /// </summary>
+        /// <param name="BelratorValue">传入实体Json</param>
+        /// <returns></returns>
+        private static bool WantsEnvelope(string BelratorValue)
+        {
+            // The field is read beside the method's own request object, so the request classes
+            // need no member for it. A body of null gives no options object at all.
+            BelratorReplyOptions options = JsonConvert.DeserializeObject<BelratorReplyOptions>(BelratorValue);
+            return options != null && options.Envelope == true;
+        }
+
+        /// <summary>
+        /// 只返回应答代码
+        /// </summary>
+        /// <param name="envelope">是否使用统一应答格式</param>
+        /// <param name="code">应答代码</param>
+        /// <returns></returns>
+        private static string ReplyWithCode(bool envelope, string code)
+        {
+            if (envelope == false)
+            {
+                return code;
+            }
+            return JsonConvert.SerializeObject(new BelratorReply { Code = code, Data = null });
+        }
+
+        /// <summary>
+        /// 返回查询结果
+        /// </summary>
+        /// <param name="envelope">是否使用统一应答格式</param>
+        /// <param name="data">查询结果</param>
+        /// <returns></returns>
+        private static string ReplyWithData(bool envelope, object data)
+        {
+            if (envelope == false)
+            {
+                return JsonConvert.SerializeObject(data);
+            }
+            return JsonConvert.SerializeObject(new BelratorReply { Code = ReplyCodeSuccess, Data = data });
+        }
+
+        /// <summary>
+        /// 执行查询并返回结果
+        /// </summary>
+        /// <param name="envelope">是否使用统一应答格式</param>
+        /// <param name="query">业务层查询</param>
+        /// <returns></returns>
+        private static string ReplyWithQuery(bool envelope, Func<object> query)
+        {
+            // Without an envelope an exception from the query still reaches the caller.
+            if (envelope == false)
+            {
+                return ReplyWithData(envelope, query());
+            }
+            try
+            {
+                return ReplyWithData(envelope, query());
+            }
+            catch (Exception)
+            {
+                return ReplyWithCode(envelope, ReplyCodeFailed);
             }
         }
         #endregion
